Each time a single sign-on hand-off request for Default.aspx is accepted, a new login entry goes into the user log, even when the visitor is only reloading the page or repeating the same hand-off in a session it already signed in. One sign-in can therefore appear as many, and login counts and history become misleading.

A hand-off should be logged once per user and session. Repeats must still be let in and still refresh the last-contacted time. A hand-off for a different user, or in a new session, must still be logged. This applies to both hand-off checkers.

The login log is meant to say when somebody signed in. In both hand-off checkers, the branch that accepts a user does four things unconditionally: it writes the user ID under "LoginUserID", writes it again under SessionList.Practice_LoginUserID, calls InsertUserLog with User_Login, and calls ModifyLastContacted. Nothing there asks whether this session has already been through the same step, so every accepted request becomes a login entry.

Repeats are an ordinary case. In the first checker, the hand-off consists of fixed FromPage and SafeCode values plus a UserCode, so sending the same request again is accepted again. In the second, the condition deliberately lets a repeated verify value through when the session already holds the same user ID, precisely so that a reload keeps working. That reload then runs into the same unconditional InsertUserLog call.

Take user 42 arriving by hand-off in a fresh session and pressing reload twice. The present lines run the accepting branch three times and write three User_Login entries for 42, all from the same address and moments apart. What I want is one entry from the first request and none from the two reloads, with ModifyLastContacted still called all three times, because a reload is real activity.

The simplest rule would be to skip the entry whenever Session["LoginUserID"] already equals the user being handed off. It covers the reload, but I don't like it on its own. If 42 signed in with a password and then follows the hand-off in the same session, that rule would swallow the first hand-off entry, which is written today and carries its own note in the fixed-value checker. The log would lose information that isn't a duplicate.

It also has a hole on failure. The session keys are written before InsertUserLog, so if the insert throws, the session already holds 42. On the reload the simple rule would conclude that nothing needs logging, and the sign-in would never be recorded. Today the reload does write it. Moving the insert ahead of the session writes would close that hole but open another: in the signature checker, a repeated verify value is accepted only because the session holds the user, so a failed insert would leave the visitor locked out on reload.

So I keep the order and remember separately which user's hand-off has been logged in this session, in a session value of its own that is set only after InsertUserLog returns. A hand-off counts as already logged when both that value and Session["LoginUserID"] equal the incoming ID. Both have to be read before the session keys are overwritten, otherwise the second comparison would always be true.

Both halves of the condition matter. Suppose 42 is handed off and logged, then 57 signs in with a password in the same session, then 42 is handed off again. The remembered ID is still 42, but the session belongs to 57, so this is a genuine change of user and gets an entry. With only the remembered ID it would be missed. Going from 42 to 57 and back to 42 purely by hand-off gives three entries, since each step changes the user.

One more failure case follows from that. In the same sequence, if the insert for the returning 42 throws, the session already says 42 and the remembered value is an old 42 from the earlier hand-off. A reload would then look logged when it is not. Clearing the remembered value just before the insert deals with it: after a failed insert there is nothing to match, and the next accepted request tries again.

The same sequence of steps stands in three places: the lookup by user name, the lookup by user code and the signature checker. Putting the condition into each copy would mean three versions of a rule that depends on the order of reads and writes. I prefer one protected static method on the abstract class, taking the user ID and the log note. The note has to be a parameter because the fixed-value checker passes "外部系统Key登录" while the signature checker passes an empty string, and both texts should stay as they are.

Other checkers in the program derive from this abstract class, so whatever I put there must not oblige them to do anything. A protected static method with a body adds no abstract member, and the three existing signatures are untouched. The request handler that calls CheckLoginState on the shared instance still gets a plain bool, with the same return true after an accepted hand-off.

In the user-name branch, the block that looks at the "启用Key登录" detail comes right after the login steps. I leave it running on every accepted hand-off, whether or not an entry is written. It concerns the user's stored settings, not the log, and tying it to the new condition would change when it takes effect for reasons unrelated to this problem.

The comparison itself can follow the style already used in the signature checker's condition, where an int's Equals is given the session object. That handles an absent value, because Equals with null is false, so a fresh session always logs. If some other sign-in path stored the ID in another type, the comparison would also be false and the hand-off would be logged, which is the behaviour of today and the safer direction to err in. The key I read is the same literal "LoginUserID" that the method writes, so the rule does not rest on what SessionList.LoginUserID contains.

Sessions in different browsers have separate state, so each records its own sign-in, as it should. Parallel requests in one session are normally run one after another by ASP.NET when the handler has write access to session state, so I see no need for a lock. What logout does to the session still has to be checked. If it drops the user ID or abandons the session, which it probably does, a later hand-off is logged afresh. The summary at the top of the file says every successful hand-off adds an entry, and that sentence has to change with the behaviour.

Tests should count entries against a session. One hand-off for 42 followed by two repeats gives one entry and three last-contacted updates, and all three calls return true. 42, then 57, then 42 gives three entries. A password session for 42 followed by a hand-off for 42 gives one hand-off entry. An insert that throws once and then works should leave one entry after the repeat. The first case is worth running through all three accepting branches, with the note text checked in each, since they should differ only in that.

@@ -2,8 +2,9 @@
  * Decides whether the current web request belongs to a logged-in user, and checks user name and
  * password logins, for two deployments that share one abstract contract. Each subclass first looks
  * for a single sign-on hand-off on requests to Default.aspx, and otherwise falls back to a user ID
- * held in session. A successful hand-off writes the user ID into two session keys, adds a login
- * log entry and updates the last-contacted time. DORSATOLogin also marks hand-off users for key
+ * held in session. A successful hand-off writes the user ID into two session keys and updates the
+ * last-contacted time. It also adds a login log entry, unless this session has already logged a
+ * hand-off for the user it still holds. DORSATOLogin also marks hand-off users for key
  * login, which its password path then refuses. TORNELIOLogin checks passwords against an LDAP
  * directory before falling back to the shared LoginChecker.
  */
@@ -44,11 +45,49 @@
     /// </summary>
     /// <returns></returns>
     public abstract bool Logout();
+
+    /// <summary>
+    /// Session key for the user ID whose hand-off was last written to the login log. It is kept
+    /// apart from the login keys, because those are also set when nothing has been logged yet.
+    /// </summary>
+    private const string HandOffLoggedUserIDKey = "HandOffLoggedUserID";
+
+    /// <summary>
+    /// Signs an accepted hand-off user into the session and updates the last-contacted time. The
+    /// login log gets one entry per user and session, so reloading the hand-off page does not
+    /// count as another login.
+    /// </summary>
+    /// <param name="userID"></param>
+    /// <param name="logNote"></param>
+    protected static void EnterHandOffUser(int userID, string logNote)
+    {
+        System.Web.SessionState.HttpSessionState session = System.Web.HttpContext.Current.Session;
+        // Must be read before the login keys are overwritten. Both values have to match: if
+        // another user has signed in to this session since, the hand-off is a new login.
+        bool alreadyLogged = userID.Equals(session["LoginUserID"])
+            && userID.Equals(session[HandOffLoggedUserIDKey]);
+
+        // Writes the literal "LoginUserID" key and the Practice key, while the later checks read
+        // SessionList.LoginUserID.
+        session["LoginUserID"] = userID;
+        session[SessionList.Practice_LoginUserID] = userID;
+
+        if (!alreadyLogged)
+        {
+            // Cleared first and set only after the insert, so that when the insert throws, the
+            // next accepted request tries to log again.
+            session.Remove(HandOffLoggedUserIDKey);
+            Nature.BLL.USERLOGManager.InsertUserLog(userID, DateTime.Now, System.Web.HttpContext.Current.Request.UserHostAddress, Nature.BLL.UserLogAction.User_Login, logNote);
+            session[HandOffLoggedUserIDKey] = userID;
+        }
+        Nature.BLL.USERManager.ModifyLastContacted(userID);
+    }
 }
 
 /// <summary>
 /// Hand-off variant: a request carrying fixed FromPage and SafeCode values logs in the user named
-/// by UserCode, found by user name first and by user code second.
+/// by UserCode, found by user name first and by user code second. The same request can be sent
+/// again and is accepted again, but a repeat in the same session is not logged twice.
 /// </summary>
 public class DORSATOLogin : AbstractLoginChecker
 {
@@ -86,12 +125,7 @@
                     if (user != null)
                     {
                         int userID = user.UserID;
-                        // Writes the literal "LoginUserID" key and the Practice key, while the
-                        // later checks read SessionList.LoginUserID.
-                        System.Web.HttpContext.Current.Session["LoginUserID"] = userID;
-                        System.Web.HttpContext.Current.Session[SessionList.Practice_LoginUserID] = userID;
-                        Nature.BLL.USERLOGManager.InsertUserLog(userID, DateTime.Now, System.Web.HttpContext.Current.Request.UserHostAddress, Nature.BLL.UserLogAction.User_Login, "外部系统Key登录");
-                        Nature.BLL.USERManager.ModifyLastContacted(userID);
+                        EnterHandOffUser(userID, "外部系统Key登录");
                         //为用户启用key登录
                         string sqlStr = "select value from userdetails ud inner join userdetailfields f on ud.fieldid=f.fieldid and f.name='启用Key登录' where ud.userid=" + userID;
                         Nature.DAL.Util.IDBHelper helper = Nature.DAL.Util.DBUtil.GetInstance();
@@ -113,10 +147,7 @@
                         if (user != null)
                         {
                             int userID = user.UserID;
-                            System.Web.HttpContext.Current.Session["LoginUserID"] = userID;
-                            System.Web.HttpContext.Current.Session[SessionList.Practice_LoginUserID] = userID;
-                            Nature.BLL.USERLOGManager.InsertUserLog(userID, DateTime.Now, System.Web.HttpContext.Current.Request.UserHostAddress, Nature.BLL.UserLogAction.User_Login, "外部系统Key登录");
-                            Nature.BLL.USERManager.ModifyLastContacted(userID);
+                            EnterHandOffUser(userID, "外部系统Key登录");
                             return true;
                         }
                     }
@@ -243,7 +274,8 @@
                         // The signature must match exactly, and the match is case-sensitive
                         // against the uppercase hex. A first use of a verify value passes through
                         // MarkVerifyUsed. A repeated value passes only if the session already
-                        // holds this same user ID, so a reload by the same user keeps working.
+                        // holds this same user ID, so a reload by the same user keeps working. Once
+                        // the hand-off has been logged, such a reload adds no second log entry.
                         if (to_verify.Equals(verify) && (MarkVerifyUsed(verify) || Nature.BLL.USERManager.GetUserID(userName).Equals(System.Web.HttpContext.Current.Session[SessionList.LoginUserID])))
                         {
                             int userID = Nature.BLL.USERManager.GetUserID(userName);
@@ -251,10 +283,7 @@
                             // which fails the login even when the signature is valid.
                             if (userID > 0)
                             {
-                                System.Web.HttpContext.Current.Session["LoginUserID"] = userID;
-                                System.Web.HttpContext.Current.Session[SessionList.Practice_LoginUserID] = userID;
-                                Nature.BLL.USERLOGManager.InsertUserLog(userID, DateTime.Now, System.Web.HttpContext.Current.Request.UserHostAddress, Nature.BLL.UserLogAction.User_Login, "");
-                                Nature.BLL.USERManager.ModifyLastContacted(userID);
+                                EnterHandOffUser(userID, "");
                                 return true;
                             }
                             else
